Switching the stop-time unit on the general stop conditions throws away what the user typed instead of keeping the duration. Two minutes switched to milliseconds becomes empty, because "2" is checked as 2 ms and fails the 500 ms minimum. 1.5 hours switched to minutes is also lost, because minutes reject the fraction. The user then has to work out and retype the same time.

Add an opt-in setting that keeps the duration on a unit change whenever the new unit can show it exactly. With the setting off, behaviour stays as it is now.

Today the StopDateUnit setter stores the new unit and updates NumberType. It then passes the unchanged stopTime text to VerificationInput under the new unit and assigns the result to StopTime. The text is treated as a number in whatever unit is now selected. Its meaning is not carried across.

Take "2" in minutes switched to milliseconds. VerificationInput parses it as 2 ms, which is below the 500 lower bound, so it returns null and StopTime becomes null. Take "1.5" in hours switched to minutes. int.TryParse fails, the value counts as 0, and again the result is null. The existing comment in the setter describes exactly this clearing.

That behaviour is documented, and callers may depend on it. SetParams sets the unit before the time, and some views may expect a unit change to simply clear the field. So I keep it as the default and add a public bool, KeepDurationOnUnitChange, which is false at first and raises change notification like the other properties. When it is true, the setter first tries to rewrite stopTime as the same duration in the new unit. Only after that does it run the existing validation.

For the conversion I reuse the two helpers the class already has rather than writing new unit arithmetic. TimeConvertToServer takes the text under the old unit and gives milliseconds. TimeConvertToView takes those milliseconds under the new unit. GetNumValue with one decimal then shapes the text the same way StopTime's setter would.

The catch is that TimeConvertToView uses integer division for seconds and minutes. Hours also get cut to one decimal later. A plain conversion could therefore quietly change the duration. To guard against this, I convert the candidate text back with TimeConvertToServer and accept it only if it gives the same milliseconds. If it does not, the helper returns null and the setter falls back to today's path of re-checking the original text.

That fallback has consequences. 90 seconds to minutes gives 1 by integer division, which comes back as 60000 ms, not 90000, so it is rejected. The old text "90" is then checked as 90 minutes, as it is today. 100 minutes to hours gives "1.6" after the one-decimal cut, which is 5760000 rather than 6000000, so that is also rejected. Inexact cases therefore behave exactly as they do now.

Several edge cases are handled by what the helpers already do. Empty or null text gives 0 ms from TimeConvertToServer. An unknown old unit also gives 0. The helper returns null for anything at or below zero, so nothing changes in those cases. An unknown new unit gives 0 from TimeConvertToView, which converts back to 0, fails the comparison, and falls through. If the unit is set to the value it already has, the conversion is skipped entirely.

I do not wrap the conversion in exception handling. stopTime only ever holds text that passed VerificationInput for its current unit, or the unvalidated starting "1" in minutes. Integer units therefore never hold a fraction, and Convert.ToInt32 does not throw. With the option on, SetParams converts the previous time into the loaded unit, but the StopTime assignment right after overwrites it, so loading gives the same result as before.

With the option on, the two examples now work. "2" minutes to milliseconds gives 120000 ms, shown as "120000", which passes validation in milliseconds. "1.5" hours to minutes gives 5400000 ms, shown as "90", which passes the minutes range. 6 minutes to hours gives 360000 ms, shown as "0.1", which is exactly the lowest allowed hour value.

A conversion that lands outside the new unit's range still ends as null through the normal check. NumberType is set before the conversion as before.

The comments also need updating. The header comment says changing the unit re-validates the text, so I extend it to mention the option. The setter's comment gets the converting case added.

Tests should pin down the following. With the option off, minutes "2" to unit "2" still gives null. With it on, the same switch gives "120000". Hours "1.5" to minutes gives "90". Seconds "90" to minutes keeps today's result of "90". Setting the same unit again leaves the text as it is.

@@ -3,7 +3,9 @@
  * counts reach a detector and energy window, and stop on accepted heart beats. SetParams loads
  * these from a NovelGatedScanParam and GetParams writes them back. Time text is validated against
  * its unit and sent as milliseconds. The unit and the text depend on each other: changing the unit
- * re-validates the current text, and invalid text becomes null, which GetParams then skips.
+ * re-validates the current text, and invalid text becomes null, which GetParams then skips. When
+ * KeepDurationOnUnitChange is set, a unit change first rewrites the text as the same duration in
+ * the new unit, if that unit can show it exactly.
  * UpDateSource and UpdateDetectorDataSource replace the energy and detector choice lists from
  * outside.
  */
@@ -160,6 +162,7 @@
             }
             set
             {
+                string previousUnit = stopDateUnit;
                 stopDateUnit = value;
                 // Unit "3" is hours, the only unit that accepts a decimal value, so NumberType.Decimal
                 // lets the view allow a fraction.
@@ -174,9 +177,16 @@
                 OnPropertyChanged("StopDateUnit");
 
                 double vl = 0;
+                // With KeepDurationOnUnitChange set, the text is first rewritten as the same
+                // duration in the new unit, so "2" minutes becomes "120000" milliseconds. Text the
+                // new unit cannot show exactly is left as it stands.
+                if (KeepDurationOnUnitChange && previousUnit != value)
+                {
+                    stopTime = ConvertStopTime(previousUnit, value, stopTime) ?? stopTime;
+                }
                 // Re-checks the current text under the new unit and clears text that no longer
-                // fits. For example, "2" is valid in minutes but becomes null after a switch to
-                // milliseconds, because 2 ms is under the 500 ms minimum.
+                // fits. For example, without the option "2" is valid in minutes but becomes null
+                // after a switch to milliseconds, because 2 ms is under the 500 ms minimum.
                 StopTime = VerificationInput(StopDateUnit, stopTime, out vl);
             }
         }
@@ -263,6 +273,25 @@
             {
                 numberType = value;
                 OnPropertyChanged("NumberType");
+            }
+        }
+
+        private bool keepDurationOnUnitChange = false;
+        /// <summary>
+        /// When true, a change of StopDateUnit keeps the entered duration where the new unit can
+        /// show it exactly. Off by default, so a unit change only re-checks the text as it stands.
+        /// </summary>
+        public bool KeepDurationOnUnitChange
+        {
+            get
+            {
+                return keepDurationOnUnitChange;
+            }
+
+            set
+            {
+                keepDurationOnUnitChange = value;
+                OnPropertyChanged("KeepDurationOnUnitChange");
             }
         }
 
@@ -527,6 +556,22 @@
         }
 
         /// <summary>
+        /// Rewrites timeValue, given in fromUnit, as the same duration in toUnit. Returns null when
+        /// there is no duration, or when toUnit cannot show it exactly with at most one decimal,
+        /// so 90 seconds in minutes gives null while 1.5 hours in minutes gives "90".
+        /// </summary>
+        private string ConvertStopTime(string fromUnit, string toUnit, string timeValue)
+        {
+            int milliseconds = TimeConvertToServer(fromUnit, timeValue);
+            if (milliseconds <= 0)
+            {
+                return null;
+            }
+            string converted = GetNumValue(TimeConvertToView(toUnit, milliseconds.ToString()).ToString(), 1);
+            return TimeConvertToServer(toUnit, converted) == milliseconds ? converted : null;
+        }
+
+        /// <summary>
         /// Converts stored milliseconds to the given unit. Whole units use integer division, so
         /// 90000 ms in minutes gives 1; hours keep the fraction, so 5400000 ms gives 1.5.
         /// </summary>
